On the scout candidate board, answering the scout dialog throws the player back to the top of the list. Cancelling rebuilds the rows and resets the scroll view, and the rebuild after sending an invitation does the same. Someone working down a long list has to find their place again after every candidate.

After either answer, the list should come back where the player left it. If the number of candidates has changed in the meantime, it should start at the top as now. Opening the board through Init must still always start at the top.

The complaint follows directly from how the board rebuilds itself. OnScoutCancel closes the dialog and sets step to 1, and step 1 deletes the rows and moves on to step 5, which calls CreatePanel once the panel is on. CreatePanel has no idea why it is running. It writes a fixed local y of -76.57992 into the scroll view, sets the clip centre y to 0 and the clip height to 415, and finishes by giving the scroll bar 0.001. Every rebuild therefore looks like a first opening.

OnScoutOK takes a longer road. It sets step to 50, which probably sends the invitation, waits for the upload and then returns to step 1. I still have to check that in the rest of Update, but if it holds, an accepted scout ends in the same reset as a cancelled one. The two answers need the same treatment, and the common point is step 1, not the handlers.

The simplest alternative is to stop rebuilding on cancel at all. That would keep the place for cancel, but it also drops a refresh that the present code performs on purpose, and it does nothing for the invitation, where the rows have to be redrawn so that the scouted flag can show. I prefer to leave the rebuild alone and only carry the view across it, so that both answers behave alike.

Another option is to remember only the scroll bar value and hand it back in place of 0.001. I don't trust that on its own. If the bar already holds that value when it is assigned, the setter probably treats it as no change and does not move the view, while CreatePanel has just put the view at the top. The bar and the list would then disagree. So I remember three things together: the local position of the scroll view, its clip range and the bar value.

The position and clip range belong together in any case. With a clipped panel, scrolling moves the transform one way and the clip centre the other, so restoring one without the other would show the wrong slice of the rows or none at all. Storing both as they stand also means I need no arithmetic about row heights or where the first row's edge lies, which the 195 spacing alone does not settle.

The moment of capture matters. Taking the place when the dialog is answered would be too early for an invitation, because the player may still drag the list while the upload runs. Step 1 is the last point before the rows go, so SavePlace runs there, ahead of DeletePanel. It runs only when a scout answer has asked for it, which keepPlace records. OnScoutCancel and OnScoutOK set that flag, and nothing else does.

The flag must not outlive the rebuild it was set for. Step 6 clears it after the second application of the scroll, just before the board goes to step 10, so a later rebuild that is not caused by the dialog starts at the top again. Init clears it as well. The scenes host starts this board by naming its Init, and a player who opens the board afresh expects the first candidate, even if an earlier rebuild was still waiting for the panel.

A remembered view is only safe for a list of the same length. If the server's list shrinks after an invitation, the old position could lie below the last row and show an empty area. CreatePanel therefore compares the new count with the count at the time of saving, and falls back to the top when they differ or when there are no rows. Shifting the view by the missing rows would be kinder, but the bar value is a fraction of the content and would no longer match it, so I take the predictable result.

For that comparison the board has to know how many rows it had. CreatePanel counts them in num, which is local, so I keep that number in rowNum at the end of the build and copy it in SavePlace. Counting the children of the row parent would be less reliable, since destruction is deferred to the end of the frame and old children can still be present.

Take ten candidates with the view moved down by two row steps, so that the local y is 313.42008 and the clip centre y is -390, and suppose the bar stands at 0.25. Under the present lines, cancelling gives a local y of -76.57992, a clip centre of 0 and a bar value of 0.001. Under the new ones, step 1 stores the three numbers, CreatePanel finds ten rows again and puts all three back, and step 6 applies them once more.

Now let the same player send an invitation and get nine candidates back. The present code goes to the top, and so does the new code: ten does not equal nine, so keepPlace is dropped in CreatePanel, ScrollToTop writes -76.57992, 0, 415 and 0.001, and step 6 assigns 0.001 as it does today. Dropping the flag there, and not merely choosing the other branch, is what keeps step 6 from undoing the fallback.

The second application in step 6 deserves the same care as the first. Today it repeats only the bar value, one frame after the rows exist. For a kept place I repeat the position and clip range too, because assigning the bar in CreatePanel can move the view using bounds measured before the new rows have settled. For a list that starts at the top I leave the step exactly as it is, a single assignment of 0.001.

Setting the view now happens after the rows are created, where it used to come before. Rows are placed by local position under their parent, so moving the scroll view afterwards carries them along, and it all falls within one call. The three fixed numbers become named constants, because the bar value is needed both in ScrollToTop and in step 6, and the two must agree.

A test scene should pin down a handful of cases: cancel with an unchanged list keeps the position, clip range and bar value; an invitation with an unchanged count keeps them too, including a drag made during the upload; a changed count lands at the top; and Init lands at the top even when it follows a cancel straight away. A list scrolled to its very end is worth including, since that is where any disagreement between the bar and the view would show first.

@@ -48,6 +48,30 @@
 	int	       numConditionAverageLv0;
 	int	       numConditionAverageLv1;
 
+	// Scroll view settings of a list that starts at its first row.
+	const float SCROLL_TOP_Y       = -76.57992f;
+	const float SCROLL_CLIP_HEIGHT = 415.0f;
+	const float SCROLL_TOP_VALUE   = 0.001f;
+
+	/// <summary>
+	/// Set when the scout dialog is answered, so that the rebuild which follows returns to the
+	/// player's place. Cleared once that rebuild is done, when the row count has changed, and by
+	/// Init.
+	/// </summary>
+	bool       keepPlace = false;
+
+	/// <summary>
+	/// Number of rows built by the last CreatePanel.
+	/// </summary>
+	int        rowNum = 0;
+
+	// The player's place in the list, written by SavePlace. It only fits a list that has
+	// placeRowNum rows.
+	int        placeRowNum = 0;
+	float      placeScrollValue;
+	Vector3    placePos;
+	Vector4    placeClip;
+
         void Start()
     {
         // GameObject.Find returns null when no active object has that name, and GetComponent on it
@@ -71,6 +95,11 @@
         case 0:                                     // 非表示期間
             break;
 		case 1:										// パネル更新
+			// Taken here and not when the dialog is answered, because the list can still be
+			// scrolled while an invitation is being sent.
+			if (keepPlace) {
+				SavePlace();
+			}
 			DeletePanel();
 			step = 5;
 			break;
@@ -85,7 +114,14 @@
 		case 6:										// スクロール位置
 			// Runs one frame after CreatePanel, which already set the same scroll value, so the
 			// value is applied again after the new rows exist.
-			scbA.scrollValue = 0.001f;
+			if (keepPlace) {
+				ScrollToPlace();
+			}
+			else {
+				scbA.scrollValue = SCROLL_TOP_VALUE;
+			}
+			// The next rebuild starts at the top unless the scout dialog asks again.
+			keepPlace = false;
 			step = 10;
 			break;
         case 10:
@@ -130,6 +166,8 @@
 	/// that sequence.
 	/// </summary>
 	public void	Init() {
+		// A freshly opened board always starts at the first row.
+		keepPlace = false;
 		step = 1;
 	}
 
@@ -137,18 +175,6 @@
 		// 古いのを削除
 		DeletePanel();
         int num = 0;
-        // z-fightハック
-        Vector3 pos = new Vector3();
-		// Puts the scroll view back at a fixed local y and sets the clip center y to 0 and the
-		// clip height to 415, so every rebuilt list starts from the same view.
-		pos = gobjScroll.transform.localPosition;
-		pos.y = -76.57992f;
-		gobjScroll.transform.localPosition = pos;
-		Vector4 va = new Vector4();
-		va = gobjScroll.GetComponent<UIPanel>().clipRange;
-		va.y = 0;
-		va.w = 415;
-		gobjScroll.GetComponent<UIPanel>().clipRange = va;
         // メンバー人数
         if (dbMafiaState == null) {
             num = 0;
@@ -188,8 +214,55 @@
 			}
 			panelNum ++;
 		}
-        scbA.scrollValue = 0.001f;
+		// A saved place is only valid for a list of the same length; otherwise the view could end
+		// up below the last row.
+		if (num == 0 || num != placeRowNum) {
+			keepPlace = false;
+		}
+		rowNum = num;
+		if (keepPlace) {
+			ScrollToPlace();
+		}
+		else {
+			ScrollToTop();
+		}
     }
+
+	/// <summary>
+	/// Remembers which part of the list is on screen, together with the row count it belongs to.
+	/// </summary>
+	void SavePlace() {
+		placeRowNum      = rowNum;
+		placeScrollValue = scbA.scrollValue;
+		placePos         = gobjScroll.transform.localPosition;
+		placeClip        = gobjScroll.GetComponent<UIPanel>().clipRange;
+	}
+
+	/// <summary>
+	/// Puts the view back where SavePlace found it. Position and clip range are set as well as the
+	/// scroll bar, since the bar may already hold the saved value and then not move the view.
+	/// </summary>
+	void ScrollToPlace() {
+		gobjScroll.transform.localPosition = placePos;
+		gobjScroll.GetComponent<UIPanel>().clipRange = placeClip;
+		scbA.scrollValue = placeScrollValue;
+	}
+
+	/// <summary>
+	/// Puts the view at the first row, with the clip center y at 0 and the fixed clip height.
+	/// </summary>
+	void ScrollToTop() {
+		// z-fightハック
+		Vector3 pos = gobjScroll.transform.localPosition;
+		pos.y = SCROLL_TOP_Y;
+		gobjScroll.transform.localPosition = pos;
+		UIPanel panel = gobjScroll.GetComponent<UIPanel>();
+		Vector4 va = panel.clipRange;
+		va.y = 0;
+		va.w = SCROLL_CLIP_HEIGHT;
+		panel.clipRange = va;
+		scbA.scrollValue = SCROLL_TOP_VALUE;
+	}
 
 	/// <summary>
 	/// Destroy is deferred to the end of the frame, so old children stay in the hierarchy alongside
@@ -223,12 +296,15 @@
 
 	void OnScoutCancel() {
 		dioScout.OutStart();
-		// Cancelling also rebuilds the list through step 1.
+		// Cancelling also rebuilds the list through step 1, but the player keeps their place.
+		keepPlace = true;
 		step = 1;
 	}
 
 	void OnScoutOK() {
 		dioScout.OutStart();
+		// The rebuild after the invitation returns to the same place too.
+		keepPlace = true;
 		step = 50;
 	}
 
